The movement helper works out step directions by adding the numeric values of two EDirection4 members and wrapping modulo 4. That silently assumes the enum is numbered clockwise from North. Turns use their own hand-written table, and the map-script facing conversions use a third mapping. Reordering or renumbering the enum would break steps without any warning. Rework the direction arithmetic so turns, steps and map-script facings all share one explicit clockwise ordering. Results for the four real directions must not change. An unlisted facing should give North for steps as well as for turns.

Today the helper knows the relationship between the four directions in three separate ways. GetDirectionFromTurn has a switch that spells out each quarter turn. GetDirectionRotated casts both of its arguments to int, adds them and takes the sum modulo 4. GetDirectionFromMapScriptFacing and GetMapScriptFacingFromDirection each hold their own switch for the script numbering, where 0 is West, 1 South, 2 East and 3 North. The three are consistent only as long as everyone remembers how they fit together.

The weakest of the three is GetDirectionRotated, and its own comment admits it: "the rotation depends on the integer order of EDirection4's members". Steps work only if the enum values happen to run North, East, South, West as 0 to 3. That is probably true now, because Forward, Left, Back and Right would be visibly wrong otherwise. Nothing in the helper enforces it, though. The enum lives in a constants namespace shared with the rest of the legacy code. If someone inserts a member, reorders it, or gives it values that match some wire format, every strafe and backstep turns the wrong way while turning in place still works, because turns use the table. That split failure would be confusing to track down.

There is a second, quieter issue. The call passes EDirection4.West to mean "three quarter turns". An absolute direction is being used as a relative offset, and the arithmetic is what hides it. The parameter name dirAsIfCurrentWasNorth describes the intent well. The code just doesn't express it in terms of turns.

My plan is to pick a single source of truth. That is a private array of the four directions in clockwise order starting at North. A direction's index in that array is its count of clockwise quarter turns from North. Everything else becomes index arithmetic on this array. GetQuarterTurnsFromNorth returns the index through Array.IndexOf, or -1 for a value not in the array. GetDirectionFromQuarterTurns takes any integer, wraps it into 0 to 3 with ((n % 4) + 4) % 4 so that negative counts also work, and returns the array element. Array is in System, which the file already imports.

With those two helpers the other methods get short. GetDirectionFromTurn looks up the quarter turns of the incoming direction, returns North if it is unlisted (which keeps its documented fallback), and otherwise returns the direction one step away, minus one for left and plus one for right. GetDirectionRotated looks up both arguments and adds the two counts. The "as if current was North" meaning becomes literal: North is zero turns, East one, South two, West three. The signature and the DoMoveActionCallback call sites stay exactly as they are.

For the map-script numbering, the code is three minus the clockwise quarter turns from North. North has zero turns and code 3. East has one turn and code 2. South has two and code 1. West has three and code 0. That matches every row of the current switches. GetDirectionFromMapScriptFacing keeps its West fallback with an explicit range check: anything below 0 or above 3 gives West, and otherwise it returns the direction at 3 minus the code. GetMapScriptFacingFromDirection returns 0 for an unlisted enum value, as its default label does today, and otherwise 3 minus the turn count. The automap code reads MyFacing through the second function, so preserving those exact numbers matters.

I considered another option: keep the integer arithmetic and pin the enum values with a static assertion or a comment in the constants file. That still leaves three mappings that can drift apart. It also needs an edit outside this class, and it turns an implicit assumption into a different implicit assumption. I also considered writing a full sixteen-row switch for rotation. That removes the enum dependency but adds a fourth hand-maintained table. One ordered array that everything indexes into is the smallest structure that rules out inconsistency.

Here are two concrete inputs, assuming the present enum numbering. First, facing East with the Left action. The current code computes (3 + 1) % 4 = 0, which is North under the assumed numbering. The new code finds East at index 1 and West at index 3, adds them to 4, wraps to 0 and returns North. Second, facing South with TurnLeft. The current table returns East. The new code finds South at index 2, subtracts one to get 1 and returns East. For every listed facing and every action the results agree, which is what the task requires.

Behaviour differs only for values outside the four members. Suppose someone passes (EDirection4)6 as the facing with Forward. The current code computes (0 + 6) % 4 = 2 and casts it back, giving whatever member sits at value 2. The new code finds no index for 6 and returns North. That is the same fallback GetDirectionFromTurn already applies to such a facing, so turns and steps now treat garbage input alike. This is a change a caller could notice, so I document it in the DoMoveActionCallback summary. The callers that normally reach this path pass the player's tracked position facing, which should always be one of the four real directions.

Some comments also have to change. The header at the top of the file says turns go through a fixed lookup while steps add a relative offset. That will be false, so it should say that everything runs through clockwise quarter turns from North and that nothing depends on the enum's integer values. The GetDirectionRotated summary currently describes adding the numbers and says the result depends on integer order. It should instead say which turn each relative direction stands for and that unlisted values fall back to North. The GetDirectionFromMapScriptFacing summary talks about falling "through the default label", and that label no longer exists, so it should describe the range check and the three-minus-turns relationship. The GetDirectionFromTurn summary stays accurate and I leave it alone.

A small detail is initialisation order. The array is a static readonly field on a static class. Its initializer runs before the first access to the field, so the methods can use it safely no matter where the field sits in the source. I place it after GetDirectionRotated, next to the two helpers that read it, so the ordering and the code that depends on it sit together.

MapDiff needs no change. It has nothing to do with direction arithmetic, and its byte order is a stored format that has to stay as it is. The wall-item code elsewhere stores EDirection4 values cast to bytes in the Facing field, and that still works because the enum values themselves do not change.

A test should go through all sixteen combinations of the four facings with Forward, Left, Back and Right, check each onMove result, and check that onFacing never fires for them. It should cover TurnLeft and TurnRight from each facing with onMove never firing. It should round-trip each direction through GetMapScriptFacingFromDirection and back, and confirm that codes -1 and 4 give West. It should also pass an undefined facing value and expect North from both a turn and a step, which pins down the one deliberate behavioural change.

@@ -1,7 +1,9 @@
 /*
  * Turns a movement command into an absolute direction based on the current facing and passes it to
  * a caller's callback. It also converts between EDirection4 and the integer facing that map
- * scripts use. Turns go through a fixed lookup, while steps add a relative offset to the facing.
+ * scripts use. Every direction is handled as a count of clockwise quarter turns from North, so
+ * turns, steps and map script facings share one ordering and none of them depends on the
+ * integer values of EDirection4's members.
  * MapDiff is a four-byte record that is read and written in one field order.
  */
 using System;
@@ -15,7 +17,8 @@
         /// <summary>
         /// Turns report the new facing through onFacing, while Forward, Left, Back and Right report
         /// the absolute step direction through onMove. Any other action calls neither callback, and
-        /// the caller sees the result only through the callback that fires.
+        /// the caller sees the result only through the callback that fires. A facing that is not one
+        /// of the four listed directions reports North, whether the action turns or steps.
         /// </summary>
         internal static void DoMoveActionCallback(EDirection4 facing, EMoveActionType moveAction, Action<EDirection4> onMove, Action<EDirection4> onFacing)
         {
@@ -57,44 +60,69 @@
         /// </summary>
         private static EDirection4 GetDirectionFromTurn(EDirection4 inDirection, bool left = false)
         {
-            switch (inDirection)
-            {
-                case EDirection4.North:
-                    return left ? EDirection4.West : EDirection4.East;
-                case EDirection4.East:
-                    return left ? EDirection4.North : EDirection4.South;
-                case EDirection4.South:
-                    return left ? EDirection4.East : EDirection4.West;
-                case EDirection4.West:
-                    return left ? EDirection4.South : EDirection4.North;
-                default:
-                    return EDirection4.North;
-            }
+            int quarterTurns = GetQuarterTurnsFromNorth(inDirection);
+            if (quarterTurns < 0)
+                return EDirection4.North;
+
+            return GetDirectionFromQuarterTurns(quarterTurns + (left ? -1 : 1));
         }
 
         /// <summary>
-        /// Treats both directions as numbers, adds them and wraps the sum modulo 4, so the rotation
-        /// depends on the integer order of EDirection4's members.
+        /// Rotates facing clockwise by as many quarter turns as dirAsIfCurrentWasNorth lies from
+        /// North, so North keeps the facing, East turns it right, South reverses it and West turns
+        /// it left. An unlisted value in either argument falls back to North, as turns do.
         /// </summary>
         private static EDirection4 GetDirectionRotated(EDirection4 facing, EDirection4 dirAsIfCurrentWasNorth)
         {
-            return (EDirection4)(((int)dirAsIfCurrentWasNorth + (int)facing) % 4);
+            int facingTurns = GetQuarterTurnsFromNorth(facing);
+            int offsetTurns = GetQuarterTurnsFromNorth(dirAsIfCurrentWasNorth);
+            if (facingTurns < 0 || offsetTurns < 0)
+                return EDirection4.North;
+
+            return GetDirectionFromQuarterTurns(facingTurns + offsetTurns);
         }
 
         /// <summary>
-        /// Map scripts number facings as 0 West, 1 South, 2 East and 3 North; any other number
-        /// falls through the default label to West.
+        /// The four directions in clockwise order from North. A direction's index here is its
+        /// number of clockwise quarter turns from North, and this order, not the integer values
+        /// of EDirection4, drives every rotation and conversion in this class.
+        /// </summary>
+        private static readonly EDirection4[] ClockwiseFromNorth =
+        {
+            EDirection4.North,
+            EDirection4.East,
+            EDirection4.South,
+            EDirection4.West,
+        };
+
+        /// <summary>
+        /// Returns how many clockwise quarter turns separate North from direction (0 to 3), or -1
+        /// when direction is not one of the four listed values.
+        /// </summary>
+        private static int GetQuarterTurnsFromNorth(EDirection4 direction)
+        {
+            return Array.IndexOf(ClockwiseFromNorth, direction);
+        }
+
+        /// <summary>
+        /// Returns the direction the given number of clockwise quarter turns from North. Negative
+        /// counts turn counterclockwise and any count wraps around modulo 4.
+        /// </summary>
+        private static EDirection4 GetDirectionFromQuarterTurns(int quarterTurns)
+        {
+            return ClockwiseFromNorth[((quarterTurns % 4) + 4) % 4];
+        }
+
+        /// <summary>
+        /// Map scripts number facings as 0 West, 1 South, 2 East and 3 North, which is three minus
+        /// the clockwise quarter turns from North; any other number falls back to West.
         /// </summary>
         internal static EDirection4 GetDirectionFromMapScriptFacing(int direction)
         {
-            switch (direction)
-            {
-                default:
-                case 0: return EDirection4.West;
-                case 1: return EDirection4.South;
-                case 2: return EDirection4.East;
-                case 3: return EDirection4.North;
-            }
+            if (direction < 0 || direction > 3)
+                return EDirection4.West;
+
+            return GetDirectionFromQuarterTurns(3 - direction);
         }
 
         /// <summary>
@@ -103,14 +131,11 @@
         /// </summary>
         internal static int GetMapScriptFacingFromDirection(EDirection4 direction)
         {
-            switch (direction)
-            {
-                default:
-                case EDirection4.West: return 0;
-                case EDirection4.South: return 1;
-                case EDirection4.East: return 2;
-                case EDirection4.North: return 3;
-            }
+            int quarterTurns = GetQuarterTurnsFromNorth(direction);
+            if (quarterTurns < 0)
+                return 0;
+
+            return 3 - quarterTurns;
         }
     }
 
